Putting the Nemean cestus away or drawing it makes the hands jump. Once the heads are dropped, the gauntlets are suddenly further down the forearms and the fists fall open in the same instant. A draw snaps both back just as abruptly. Both should move smoothly over a fraction of a second, and a swap made halfway through should carry on from where the hands are. Settled poses, the Fists setting, display stands and play with the holster off should look as they do now. The holster trace lines should also report how far the hand-over has got.

The jump comes from two yes-or-no decisions. In Place, `thrown` is true when the rig is sheathed and `_dropAt` is below zero, and on that one condition both hand offsets lose the whole `SheathSlide`, which is 0.1. In LateUpdate the same condition decides whether the fingers are written at all: either every joint gets its full fist rotation or the method returns. Nothing lies between the two states, so the frame that clears `_dropAt` moves the gauntlets the whole way, and the fists stop being written from the next LateUpdate.

There is a smaller flaw on the first frame of a put-away. `_dropAt` only receives its time in HolsterFirstFrame, which Place calls, and LateUpdate has already run by then. A freshly sheathed rig therefore skips the curl once, although the heads are about to be held on closed fists. Whatever I do for the fingers has to settle that frame too, or a smooth hand-over would begin with a flicker.

I want one number for the whole hand-over, `_away`, running from 0 with the gauntlets home and the fists closed to 1 with the gauntlets down the arm and the hands open. Two separate timers, one for the slide and one for the fingers, would also work, but they could drift apart when a swap is interrupted. With one value each part takes its own stretch of the travel, and running it backwards gives the draw in mirrored order for free.

The stretches matter because a thumb lies over the fingers in a fist. If all joints blended together, the thumb would pass through the others. So the thumb starts to open at 0, the index at 0.12, and the rest follow up to the pinky at 0.30, each taking 0.4 of the travel. The slide starts at 0.35 and ends at 1. On a draw the gauntlets come home first and the thumb closes last.

Stepping belongs in LateUpdate, which runs once a frame. Place hangs on the before-render callback and may run more than once in a frame, so stepping there would need a frame guard. The target is 1 when the heads have been dropped and 0 otherwise. While the heads are still held after a put-away the value therefore rests at, or heads for, 0, and it only starts up the arm after the drop.

The start value has to be set in HolsterFirstFrame, inside the two branches that already recognise a fresh put-away and a fresh draw. Asking the same question earlier, from LateUpdate, is tempting but risky: the outgoing rig writes its times to the note in OnDisable, and a destroyed object is probably not disabled yet when LateUpdate runs. So I leave the check where it is and have Place lay the fingers once more straight after it, when a hand-over has begun.

Outside those two branches `_away` stays at -1, and `AwayNow` answers with the present rule: 1 when sheathed with no drop pending, else 0. That covers a rig that was not just swapped, a missing note, and the holster being off, which returns before either branch. Stands return from Place before the holster is looked at, so they keep the same rule as well.

The drawn and sheathed looks are separate components; the program adds a rig with `m_sheathed` set from a flag when it builds each one. An interrupted swap therefore has to pass its progress across. OnDisable already leaves its times on the shared note, and that is the right moment to leave the progress too. I would rather not widen the note type for a detail only this class cares about, so a ConditionalWeakTable keyed by the note holds it, and the entry goes when the note does.

Blending fingers is harder than overwriting them. Writing a fixed rotation twice is harmless, but a Slerp from whatever the bone holds compounds if the animation has not written the bone since. That can happen on frames without an animation step, and it certainly happens when Place lays the fingers a second time in one frame. The class already keeps `_armPre` and `_armPost` for the arms, so I follow that pattern: if a joint still holds my last write, the blend starts from the saved rotation beneath it, and otherwise the current rotation becomes the new base.

The same record lets the fingers be handed back. When the hand-over reaches 1, the Fists setting is off, or the rig is disabled, any joint still holding my rotation gets its saved one back. A joint that something else has written since is left alone. Without this, a joint the animation is slow to rewrite would keep the last sliver of the curl, or hand a half-curled pose to the next rig as its base.

A quick punch after drawing is the awkward case, since a head would leave from a gauntlet still down the forearm. While `_eLast` shows a head out, the way home runs three times as fast, so it needs at most 0.1 s instead of 0.3 s. Jumping straight home would bring back the very snap I am removing, and blocking the shot would alter play for the sake of looks.

Take a put-away where the heads have just dropped. Under the present lines both offsets are 0.1 lower in that very frame, and a pinky first joint at a 100° bend is no longer held from the next LateUpdate. Under the new lines `_away` is still 0 in that frame, so nothing moves. After 0.15 s it is 0.5: the slide share is smoothstep of about 0.23, roughly 0.135, so the offsets are about 0.0135 lower. The thumb is fully open, and the pinky weight is 0.5, about 50° if the animation holds that joint straight. At 0.3 s the slide is the full 0.1 and the fingers are released.

Now take a draw made at that halfway point. Today the new rig starts at once with no slide and a full fist. With the change the sheathed rig leaves 0.5 behind, the drawn one picks it up if the holster counts it as a fresh draw, and it reaches 0 in another 0.15 s. If the heads were still held, the old rig stands at 0 and the new one rests at 0, so there is no step there either. The trace line gains an `away=` figure, which makes these numbers readable in play beside the elbow values.

A test should pin the two ends first: a settled sheathed rig has exactly the old 0.1 slide and untouched fingers, and a settled drawn rig has no slide and the exact fist. It should then check that laying the fingers twice in a frame gives the same result as once, that releasing restores a joint only if it still holds the written rotation, and that a swap at 0.5 begins at 0.5. How the slide looks together with the leap home still has to be checked in the game, since the heads' rest points follow the gauntlets as they move.

@@ -4,12 +4,14 @@
  * handles the holster on the first frame. It then poses the arms, frames each hand, and sets the
  * gauntlets and heads on them. While drawn, it runs the shot drivers, the leap home and the settle
  * swing, and it lays the chains last. LateUpdate curls the fingers after the animation and before
- * Place reads them. The static take, slack and settle settings are changed by console commands and
- * shared by every rig.
+ * Place reads them. It also moves the hand-over between the drawn and the sheathed look along, which
+ * slides the gauntlets and opens or closes the fists over a short time. The static take, slack and
+ * settle settings are changed by console commands and shared by every rig.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Jotunn.Managers;
 using UnityEngine;
@@ -38,6 +40,29 @@
   private readonly Quaternion[] _armPre = new Quaternion[6];
   private readonly Quaternion[] _armPost = new Quaternion[6];
   private bool _armPosed;
+  /// <summary>
+  /// The same for the finger joints: the right hand's 15 slots come first, then the left hand's.
+  /// _fingerHeld marks the joints that this rig has written and not yet given back.
+  /// </summary>
+  private readonly Quaternion[] _fingerPre = new Quaternion[30];
+  private readonly Quaternion[] _fingerPost = new Quaternion[30];
+  private readonly bool[] _fingerHeld = new bool[30];
+  /// <summary>
+  /// The hand-over between the looks, from 0 (gauntlets home, fists closed) to 1 (gauntlets down
+  /// the arm, hands open). It is -1 while no swap has been seen; AwayNow then gives the resting end.
+  /// </summary>
+  private float _away = -1f;
+
+  // How far the hand-over had got when a look went away, for the look that follows it.
+  private sealed class Leaving
+  {
+    public float Away;
+  }
+
+  /// <summary>
+  /// Keyed by the wearer's holster note, which both looks share. An entry goes when its note does.
+  /// </summary>
+  private static readonly ConditionalWeakTable<NemeanHolster.Note, Leaving> s_leaving = new();
   /// <summary>
   /// Finger joints are stored at finger × 3 + joint, with fingers in FingerNames order. For
   /// example, the third middle joint is slot 8.
@@ -87,6 +112,15 @@
   private bool _leapInit;
   // How far the gauntlets slide down the arm while sheathed.
   private const float SheathSlide = 0.1f;
+  // Seconds for the whole hand-over between the drawn and the sheathed look.
+  private const float AwayTime = 0.3f;
+  // How much faster the gauntlets come home when a head is already out on a shot.
+  private const float AwayHurry = 3f;
+  // The gauntlets slide over the last part of the hand-over, once the fists have begun to open.
+  private const float SlideFrom = 0.35f;
+  private const float SlideSpan = 1f - SlideFrom;
+  // The share of the hand-over that one finger takes to open or close.
+  private const float FingerSpan = 0.4f;
 
   /// <summary>
   /// Place is run through onBeforeRender, so it must be unsubscribed in OnDisable.
@@ -104,6 +138,11 @@
   /// </summary>
   private static readonly float[] FingerBend =
     { 30f, 45f, 40f, 95f, 105f, 80f, 95f, 105f, 80f, 90f, 115f, 70f, 100f, 100f, 100f };
+  /// <summary>
+  /// Where in the hand-over each finger starts to open, in FingerNames order. The thumb lies over
+  /// the others in the fist, so it opens first and, on a draw, closes last.
+  /// </summary>
+  private static readonly float[] FingerOpens = { 0f, 0.12f, 0.18f, 0.24f, 0.30f };
   /// <summary>
   /// The three thumb joints bend about these axes; every other joint bends about its local x.
   /// </summary>
@@ -125,21 +164,101 @@
     }
   }
 
-  // The Fists setting: the fingers are curled after the animation has posed them.
+  // Sheathed, with no drop pending: the heads are no longer on the gauntlets.
+  private bool HeadsDropped => m_sheathed && _dropAt < 0f;
+
+  /// <summary>
+  /// The hand-over as it stands. Without a swap it is simply at the end that fits the look.
+  /// </summary>
+  private float AwayNow => _away >= 0f ? _away : HeadsDropped ? 1f : 0f;
+
+  // The Fists setting; a missing setting counts as off.
+  private static bool FistsOn =>
+    OlympianArsenal.Weapons.NemeanCestus.Fists is { } fist && fist.Value;
+
+  /// <summary>
+  /// The eased progress, 0 to 1, of a part that starts at from and takes span of the hand-over.
+  /// </summary>
+  private static float AwayShare(float away, float from, float span)
+  {
+    // SmoothStep holds its last argument within 0 to 1.
+    return Mathf.SmoothStep(0f, 1f, (away - from) / span);
+  }
+
+  // The hand-over moves on once a frame, and the fingers are curled after the animation has posed
+  // them.
   private void LateUpdate()
   {
-    // && binds tighter than ||. The curl is skipped when the rig is sheathed with no drop pending,
-    // or when the Fists setting is missing or off.
-    if (m_sheathed && _dropAt < 0 ||
-        OlympianArsenal.Weapons.NemeanCestus.Fists is not { } fist || !fist.Value)
+    StepAway();
+    CurlFingers();
+  }
+
+  // Moves the hand-over toward the end that fits the look. While the heads are still held after a
+  // put-away, that is the closed end.
+  private void StepAway()
+  {
+    if (_away < 0f) return;
+    bool dropped = HeadsDropped;
+    float step = Time.deltaTime / AwayTime;
+    // A shot right after drawing should not leave from a gauntlet that is still down the arm.
+    if (!dropped && (_eLast[0] > 0f || _eLast[1] > 0f)) step *= AwayHurry;
+    _away = Mathf.MoveTowards(_away, dropped ? 1f : 0f, step);
+  }
+
+  /// <summary>
+  /// Lays every finger between its animated pose and the fist. It may run more than once in a
+  /// frame; the result is the same each time.
+  /// </summary>
+  private void CurlFingers()
+  {
+    float away = AwayNow;
+    if (away >= 1f || !FistsOn)
+    {
+      ReleaseFingers();
       return;
+    }
     if (!_resolved && !Resolve()) return;
     if (s_fistR == null) BuildFist();
     for (int i = 0; i < 15; i++)
     {
-      if (_fingerR[i]) _fingerR[i].localRotation = s_fistR[i];
-      if (_fingerL[i]) _fingerL[i].localRotation = s_fistL[i];
-    }
+      float curl = 1f - AwayShare(away, FingerOpens[i / 3], FingerSpan);
+      CurlJoint(_fingerR[i], i, s_fistR[i], curl);
+      CurlJoint(_fingerL[i], 15 + i, s_fistL[i], curl);
+    }
+  }
+
+  private void CurlJoint(Transform joint, int slot, Quaternion fist, float curl)
+  {
+    if (!joint) return;
+    // A joint that still holds the last write has not been animated since. Blending from it would
+    // add curl to curl, so the saved pose beneath it stays the base.
+    var now = joint.localRotation;
+    if (!_fingerHeld[slot] || now != _fingerPost[slot]) _fingerPre[slot] = now;
+    var post = curl >= 1f ? fist : Quaternion.Slerp(_fingerPre[slot], fist, curl);
+    joint.localRotation = post;
+    _fingerPost[slot] = post;
+    _fingerHeld[slot] = true;
+  }
+
+  // Gives the fingers back. Joints that something else has written since are left alone.
+  private void ReleaseFingers()
+  {
+    for (int i = 0; i < _fingerHeld.Length; i++)
+    {
+      if (!_fingerHeld[i]) continue;
+      _fingerHeld[i] = false;
+      var joint = i < 15 ? _fingerR[i] : _fingerL[i - 15];
+      if (joint && joint.localRotation == _fingerPost[i])
+        joint.localRotation = _fingerPre[i];
+    }
+  }
+
+  /// <summary>
+  /// Where the look before this one left the hand-over, or the usual start when it left nothing.
+  /// </summary>
+  private float TakeUp(float usual)
+  {
+    return s_leaving.TryGetValue(_note, out var left) ? left.Away : usual;
   }
 
   private void OnDisable()
@@ -149,10 +268,13 @@
     HideLinks(1, 0);
     EndRegrow(0, true);
     EndRegrow(1, true);
+    ReleaseFingers();
     // The holster note records when the drawn or sheathed look went away. A sheath with the heads
     // not yet dropped records -1 instead of the time. Stand displays leave the note alone.
     if (_note != null && !m_stand)
     {
+      // The next look takes the hand-over up from here, so a swap made halfway does not jump.
+      s_leaving.GetOrCreateValue(_note).Away = AwayNow;
       if (m_sheathed)
         _note.SheathGone = _dropAt >= 0 ? -1f : Time.time;
       else
@@ -380,7 +502,12 @@
     }
     if (!_resolved && !Resolve()) return;
     SetLevel(Level());
-    if (_note == null) HolsterFirstFrame();
+    if (_note == null)
+    {
+      HolsterFirstFrame();
+      // LateUpdate ran before the swap was known, so the fingers are laid again for this frame.
+      if (_away >= 0f) CurlFingers();
+    }
     // Once the holster delay has passed, the heads are handed over a single time, and -1 marks
     // that as done.
     if (_dropAt >= 0f && Time.time >= _dropAt)
@@ -388,15 +515,18 @@
       _dropAt = -1f;
       NemeanHolster.Drop(_note, _headR, _headL, _vis.GetComponent<Player>());
     }
-    // Thrown means sheathed with the heads already dropped. The gauntlets then slide down the arm
-    // and the heads are hidden.
-    bool thrown = m_sheathed && _dropAt < 0f;
+    // Thrown means sheathed with the heads already dropped. The heads are hidden at once, while the
+    // gauntlets slide down the arm with the hand-over.
+    bool thrown = HeadsDropped;
     float s = OlympianArsenal.Weapons.NemeanCestus.ModelScale?.Value ?? 1f;
     var offR = OlympianArsenal.Weapons.NemeanCestus.OffsetR?.Value ?? Vector3.zero;
     var offL = OlympianArsenal.Weapons.NemeanCestus.OffsetL?.Value ?? Vector3.zero;
     var eulR = OlympianArsenal.Weapons.NemeanCestus.EulerR?.Value ?? Vector3.zero;
     var eulL = OlympianArsenal.Weapons.NemeanCestus.EulerL?.Value ?? Vector3.zero;
-    if (thrown) { offR.y -= SheathSlide; offL.y -= SheathSlide; }
+    // A drawn rig passes through here too: its gauntlets start down the arm and come home.
+    float slide = SheathSlide * AwayShare(AwayNow, SlideFrom, SlideSpan);
+    offR.y -= slide;
+    offL.y -= slide;
     ShowHeads(!thrown);
     // The arms are posed before Frame reads the wrist and knuckle positions, so the gauntlets
     // follow the posed arms.
@@ -579,12 +709,16 @@
     {
       _swapAt = Time.time;
       _dropAt = Time.time + NemeanHolster.Delay;
+      // Usually the drawn look was settled, with the gauntlets home and the fists closed.
+      _away = TakeUp(0f);
     }
     else if (!m_sheathed && NemeanHolster.JustDrawn(_note))
     {
       _swapAt = Time.time;
       _leapAt = Time.time;
       _leapInit = false;
+      // Usually the sheathed look was settled, with the gauntlets down the arm and the hands open.
+      _away = TakeUp(1f);
     }
     // With attack tracing on, the elbows are logged for 1.6 s after a swap.
     if (_swapAt > 0 && Plugin.TraceAttacks?.Value == true) _studyUntil = Time.time + 1.6f;
@@ -595,6 +729,7 @@
     if (Time.time > _studyUntil) { _studyUntil = -1f; return; }
     string s = $"nemean holster {(m_sheathed ? "away" : "draw")} t={Time.time - _swapAt:0.000} " +
       $"elbowR={Straight(_upperR, _foreR, _wristR):0.00} elbowL={Straight(_upperL, _foreL, _wristL):0.00}" +
+      $" away={AwayNow:0.00}" +
       (_dropAt >= 0 ? " (heads held)" : "");
     Jotunn.Logger.LogInfo(s);
   }
